The DB component repeats the same code in several places. The five "fill this key from its inspector default if it is missing" checks appear twice: once when the component starts and again when a request fails or returns a bad reply. The five lines that log which network each slot uses also appear twice, once after a good reply and once after a failed one. Any change to a slot, a default or a log line has to be made twice, and the copies can drift apart. Each piece of logic should exist once. Stored keys, values, write order and log output must stay exactly as they are.

Two pieces of logic are each written out twice in this component. `Start` has five `if (!keyExists(...)) PlayerPrefs.SetString(..., DefaultX.ToString());` blocks, one per slot: "onLoad", "onPause", "onGameOver", "onLevelClear" and "onRewardVideo". The `else` branch of `WaitForRequest` has the same five blocks, only indented one level deeper. The five `Debug.Log` lines that turn each stored value into a network name through `AdNetworks[int.Parse(PlayerPrefs.GetString(...))]` appear in both branches of that coroutine, character for character.

This is not just untidy. The key strings are repeated as literals in every copy, and so is the pairing of key to inspector field. Suppose someone renames a key, adds a sixth slot, or changes which `Default` field backs a slot. They must find and update five places. If they miss one, the compiler will not complain. Start and the failure path would then quietly disagree about the defaults, or one log block would print a different slot than the other. The stored key names matter outside this class, because other code probably reads them from PlayerPrefs. So they must not drift.

For the defaults, I want one method that fills every missing key. Both `Start` and the failure branch will call it. The five near-identical blocks inside it also differ only by key and value, so a small helper that takes the key name and the default int will do. The helper checks `keyExists` and, if the key is absent, writes `defaultNetwork.ToString()`. The outer method calls it five times in the current order: onLoad, onPause, onGameOver, onLevelClear, onRewardVideo. This keeps each key literal next to its `Default` field in a single place, and the order of writes does not change.

For the logging, one method will print the five "On Launch = ", "On Pause = ", "On Game Over = ", "On Level Clear = " and "Reward Video = " lines with the same expressions as today. Both branches call it after their own header lines. The success branch still prints "Connection Successful!" and "Received data = " first. The failure branch still prints "Connection Failed!" and "WWW Error: " first. Log output is identical in text and order.

I considered going further. One option was to put the five keys in an array next to the `...Place` fields and loop over them for the defaults, the logging and the `SetString` calls in the success branch. That would collapse even more. However, the log labels do not follow from the key names ("On Launch" for "onLoad", "Reward Video" for "onRewardVideo"). The defaults are five separate public inspector fields that cannot be indexed without building another parallel array. Three or four parallel arrays that must stay the same length would be a new trap that is easy to get wrong. The success-branch writes also read by position through the `...Place` fields, and `isValidConfig` already checks those positions, so that mapping stays explicit. Five plain calls keep the pairing readable and still remove the duplication that matters.

I also thought about having `Start` call the failure path, or treating "no reply yet" as a failure. That would mix startup with request handling and would add log lines at startup that do not exist today. Start currently logs nothing, and it should stay that way.

Now for how the code behaves before and after. Take a first launch with nothing stored and `DefaultPause = 5`, everything else 0. Today `Start` writes "0", "5", "0", "0", "0" to the five keys. After the change, the default-filling method writes the same strings in the same order, because the helper does the same `HasKey` test and the same `ToString()`. Now suppose a later request returns "1,2,3". `isValidConfig` rejects it because position 3 is past the end of the three fields. The failure branch runs. All keys already exist, so nothing is written, both before and after the change. The logs then print "On Launch = " with an empty name for index 0, "On Pause = Unity Ads", and so on. That is the same sequence of strings as before.

Take a valid reply "7,3,2,1,4". The success branch still writes the five fields through the `...Place` indices, because those lines stay as they are. It then logs "On Launch = Heyzap Reward", "On Pause = Chartboost Interstitial", "On Game Over = Heyzap Interstitial", "On Level Clear = Admob" and "Reward Video = Heyzap Video". Those lines now come from the shared logging method, which reads the same PlayerPrefs keys, so the text is the same.

There are edge cases to check. The logging method still calls `int.Parse` on stored strings and indexes `AdNetworks` without bounds checks. If an inspector default is set out of range, say `DefaultLoad = 9`, then both today and after the change the failure path throws an `IndexOutOfRangeException` at the "On Launch" line. I am not changing that, because the task is only to remove duplication, and a behaviour fix would belong to its own change. Also, the helper must not overwrite existing keys. It keeps the `keyExists` guard, so values saved by an earlier good reply survive a later failure, as the comment in the failure branch says. That comment stays above the call and remains true.

Nothing public changes. `GET`, `POST`, the `Default...` fields and the PlayerPrefs key names are all untouched. The new methods are private by default, like `keyExists` and `isValidConfig`, and use the same lower-camel naming. The file's header comment says Start fills missing keys from the inspector defaults, which is still what happens, just through the shared method. No comment becomes false.

A test should pin down three things. First, on empty PlayerPrefs, starting the component produces exactly the five inspector defaults under the five key names. Second, a failed or invalid reply after a previous good one leaves the earlier values in place, while a key deleted in between is refilled from its default. Third, the sequence of log lines for a valid reply and for a failed one matches the current text exactly, including the empty name for index 0.

Putting the two helpers plus the per-key helper next to `keyExists` groups the small PlayerPrefs utilities together. `Start` then shrinks to one call, and each branch of `WaitForRequest` shrinks to its key writes, its own header logs and a call to the logging method. That makes it easy to see that the only real difference between the branches is whether the reply overwrites the keys or only fills the gaps.

@@ -39,26 +39,7 @@
 
 	void Start () 
 	{
-		if (!keyExists("onLoad")) 
-		{
-			PlayerPrefs.SetString("onLoad", DefaultLoad.ToString());
-		}
-		if (!keyExists("onPause")) 
-		{
-			PlayerPrefs.SetString("onPause", DefaultPause.ToString());
-		}
-		if (!keyExists("onGameOver")) 
-		{
-			PlayerPrefs.SetString("onGameOver", DefaultGameOver.ToString());
-		}
-		if (!keyExists("onLevelClear")) 
-		{
-			PlayerPrefs.SetString("onLevelClear", DefaultLevelClear.ToString());
-		}
-		if (!keyExists("onRewardVideo")) 
-		{
-			PlayerPrefs.SetString("onRewardVideo", DefaultReward.ToString());
-		}
+		fillMissingDefaults();
 	}
 
 	void Update () 
@@ -106,51 +87,54 @@
 			Debug.Log ("Connection Successful!");
 			Debug.Log ("Received data = " + www.text);
 
-			Debug.Log ("On Launch = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
-			Debug.Log ("On Pause = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
-			Debug.Log ("On Game Over = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-			Debug.Log ("On Level Clear = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-			Debug.Log ("Reward Video = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+			logChoices();
 		}
 		else 
 		{
 			// Keys saved by an earlier successful reply are kept; only keys never written get
 			// defaults.
-			if (!keyExists("onLoad")) 
-			{
-				PlayerPrefs.SetString("onLoad", DefaultLoad.ToString());
-			}
-			if (!keyExists("onPause")) 
-			{
-				PlayerPrefs.SetString("onPause", DefaultPause.ToString());
-			}
-			if (!keyExists("onGameOver")) 
-			{
-				PlayerPrefs.SetString("onGameOver", DefaultGameOver.ToString());
-			}
-			if (!keyExists("onLevelClear")) 
-			{
-				PlayerPrefs.SetString("onLevelClear", DefaultLevelClear.ToString());
-			}
-			if (!keyExists("onRewardVideo")) 
-			{
-				PlayerPrefs.SetString("onRewardVideo", DefaultReward.ToString());
-			}
+			fillMissingDefaults();
 
 			Debug.Log ("Connection Failed!");
 			Debug.Log ("WWW Error: " + www.error);
 
-			Debug.Log ("On Launch = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
-			Debug.Log ("On Pause = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
-			Debug.Log ("On Game Over = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-			Debug.Log ("On Level Clear = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-			Debug.Log ("Reward Video = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+			logChoices();
 		}
 	}
 
 	bool keyExists(string keyID)
 	{
 		return PlayerPrefs.HasKey (keyID);
+	}
+
+	/// <summary>
+	/// Writes the inspector default for every key that has never been stored, leaving existing
+	/// keys untouched.
+	/// </summary>
+	void fillMissingDefaults()
+	{
+		fillMissing("onLoad", DefaultLoad);
+		fillMissing("onPause", DefaultPause);
+		fillMissing("onGameOver", DefaultGameOver);
+		fillMissing("onLevelClear", DefaultLevelClear);
+		fillMissing("onRewardVideo", DefaultReward);
+	}
+
+	void fillMissing(string keyID, int defaultNetwork)
+	{
+		if (!keyExists(keyID)) 
+		{
+			PlayerPrefs.SetString(keyID, defaultNetwork.ToString());
+		}
+	}
+
+	void logChoices()
+	{
+		Debug.Log ("On Launch = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
+		Debug.Log ("On Pause = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
+		Debug.Log ("On Game Over = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
+		Debug.Log ("On Level Clear = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
+		Debug.Log ("Reward Video = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
 	}
 
 	/// <summary>
